The add-source dialog reads the list of applications playing sound and the list of microphones once, when it opens. An application that starts playing afterwards, or a microphone plugged in while the dialog is open, never shows up. The hint even tells the user to close and reopen the window. Both lists should stay current on their own while the dialog is open, and the user should also be able to refresh them on demand. A refresh must not disturb the user: the chosen item, the search filter and a running microphone preview should all survive it.

Today the constructor calls RefreshApplications and RefreshMicrophones once, before SwitchKind. After that the application list is only re-read from OnSearchTextChanged, which re-enumerates every time the search text changes. The microphone list is never re-read. The empty-list hint tells the user to turn on sound in the application and open the window again. That is the symptom: the dialog is a snapshot, and apart from typing in the search box, the only way to refresh it is to close it.

Polling is the natural fix here. There are no change notifications at hand: the dialog gets plain functions, AudioApplicationWindow.List and AudioEndpointService.ListCaptureDevices, stored in _listApplications and _listMicrophones. The file already uses a DispatcherTimer for the level meter, so I add a second one on the dialog's dispatcher at Background priority with a two-second interval. It calls one RefreshSources method, and a "Обновить список" button calls the same method through MakeButton, the same way the listen button calls Preview. The button lives in Body after both panels because it applies to either kind. The timer starts after the initial fill and SwitchKind. It stops in BeforeCloseAsync before the preview is stopped, so nothing re-reads devices while the dialog is shutting down.

The real work is making a periodic refresh invisible. The current RefreshApplications always reassigns ItemsSource. That would reset scrolling and re-select every two seconds, and the second line of the list would visibly jump. So the filtered result is compared with the array the list box already holds. The comparison uses executable and display name, in order, through a small SameApplications helper. When they match, only UpdateAcceptState runs. The display name is part of the comparison so a changed window title still shows up. When the result differs, the previous logic stays: the old selection is kept by executable if it survives the filter, otherwise the first item is selected, and the hint visibility follows the count.

Searching should not hit the audio session enumeration on every keystroke now that the timer keeps data fresh. RefreshApplications therefore takes an enumerate flag. The timer and the button pass true. The search handler passes false and filters the last list read, which is kept in a field. The constructor passes true, so the first fill behaves as before.

Errors need care because a timer tick raises them on the dispatcher, where an unhandled exception would take the app down. For applications I use catch with a filter on the cached list already existing. The very first enumeration still throws out of the constructor exactly as it does now. A later failure just keeps the last good list, and the search filter still works on it. For microphones the existing fallback to a single "default" entry stays for the first read. A later failure returns early and keeps the devices already shown. Collapsing to the fallback would silently change the selection and kill a preview.

The microphone combo box is the subtle part. OnMicrophoneSelectionChanged currently stops any preview on every selection change, which is right when the user picks another device. Reassigning ItemsSource raises SelectionChanged too, probably once to clear and once to re-select. Without protection, every device list change would stop a preview even though the user changed nothing. I add a _refreshingMicrophones flag that is set while the combo box is refilled and cleared in a finally. While it is set, the handler returns immediately.

After the refill, a small StopStalePreview decides whether the preview really has to end. It stops only if a preview route exists and the now-selected device's Id differs from the route's DeviceId. In practice that means the previewed device was unplugged or is now routed elsewhere. StopStalePreview is async void, like the existing OnMicrophoneSelectionChanged and SwitchKind, because RefreshMicrophones is synchronous and called from the constructor. When no preview is running it does nothing, so the constructor path stays effectively synchronous.

Selection is also kept on a real change. The old code always picked index 0, which was fine when the method ran once. Now the previous Id is found with Array.FindIndex in the new array and re-selected. Only when it is gone does the selection fall back to the first device, or to -1 for an empty list. The unchanged case is short-circuited exactly like applications: if the shown array has the same ids and names in the same order, per SameMicrophones, nothing is reassigned.

Here is an example for applications. The dialog opens with one window, a browser, selected. Five seconds later a player starts producing sound. Under the present code the list stays at the browser alone until the dialog is reopened. Under the new code the next tick sees a different result, reassigns the list, and keeps the browser selected by executable. The player then appears as a second entry. If the search box holds "pl", the same tick shows only the player, and since the browser no longer survives the filter, the player becomes selected. That matches the existing keep-or-first rule.

Here is an example for microphones. A preview is running on a headset whose Id is "h1", and a USB microphone is plugged in. The tick finds a different device list, refills with events ignored, and FindIndex puts the selection back on "h1". StopStalePreview sees the same Id and leaves the preview and meter running. If instead "h1" is unplugged, the selection falls to the first remaining device. StopStalePreview then sees a different Id and awaits StopMicrophoneAsync, which calls the stop callback, clears the route, stops the meter and zeroes the level bar. When the list becomes empty, SelectedItem is null, its Id compares unequal to "h1", and the preview stops as well.

Several things stay as they are. Existing sources are still hidden by their "app:" and "mic:" keys, and the 16-per-kind check in UpdateAcceptState is unchanged. Both refresh paths still end with UpdateAcceptState, so confirm stays in step with the selection. TryAccept, Preview and the volume handling are not touched. The hint text changes to say the list updates by itself, because the old advice to reopen the window is no longer needed. The file header comment also gains a sentence about the periodic refresh so it stays accurate.

I considered re-enumerating only the list for the kind currently shown. But the lists are cheap and the switch would then show stale data for a moment, so RefreshSources refreshes both. I also considered restarting the timer when the button is pressed. A redundant read at most two seconds later is harmless, because the unchanged-result short-circuit makes it a no-op.

Tests should pin down four things. A second enumeration with the same items must not replace ItemsSource or move the selection. A new item must keep the previous selection by executable or by Id. A failing enumeration after the first one must keep the shown list rather than throw, while the first failure still throws for applications and still falls back for microphones. A preview on a device that survives a refresh must keep running, while one whose device disappears must stop and reset the level bar.

@@ -5,6 +5,8 @@
  * closing all go through StopMicrophoneAsync, so a running microphone preview and its level meter
  * are shut down before the dialog changes state. On confirm, TryAccept builds a route from the
  * current kind and selection, passes it through the wrap function and stores the result in Source.
+ * While the dialog is open both lists are re-read every two seconds and on demand, keeping the
+ * current selection and any running preview whose device is still present.
  */
 using RalvaRel.App.Services;
 using RalvaRel.Core.Models;
@@ -47,6 +49,18 @@
     private readonly System.Windows.Threading.DispatcherTimer _meter;
     private readonly Func<double>? _previewLevel;
     /// <summary>
+    /// Re-reads both source lists while the dialog is open. Stopped in BeforeCloseAsync.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
+    /// <summary>
+    /// The last application list that was read successfully. The search text filters this list.
+    /// </summary>
+    private IReadOnlyList<AudioApplicationWindow>? _knownApplications;
+    /// <summary>
+    /// Set while the microphone combo box is refilled, so its selection events do not stop a preview.
+    /// </summary>
+    private bool _refreshingMicrophones;
+    /// <summary>
     /// The microphone route being previewed, or null when no preview is running.
     /// StopMicrophoneAsync clears it.
     /// </summary>
@@ -103,7 +117,7 @@
             BorderBrush = Brush("#343D38")
         };
         _applicationPanel.Children.Add(_applications);
-        _empty = Text("Нет приложений со звуком. Включите звук в приложении и откройте это окно снова.", 13, true);
+        _empty = Text("Нет приложений со звуком. Включите звук в приложении — список обновится автоматически.", 13, true);
         _applicationPanel.Children.Add(_empty);
         Body.Children.Add(_applicationPanel);
 
@@ -112,6 +126,11 @@
         _microphones = new ComboBox { DisplayMemberPath = nameof(AudioEndpoint.Name), Margin = new Thickness(0, 6, 0, 0) };
         _microphonePanel.Children.Add(_microphones);
         Body.Children.Add(_microphonePanel);
+        // Re-reads both lists at once, whichever kind is shown.
+        Button refresh = MakeButton("Обновить список", RefreshSources);
+        refresh.HorizontalAlignment = HorizontalAlignment.Left;
+        refresh.Margin = new Thickness(0, 8, 0, 0);
+        Body.Children.Add(refresh);
 
         TextBlock volumeText = Text("Громкость: 100%", 14, true);
         volumeText.Margin = new Thickness(0, 14, 0, 4);
@@ -151,6 +170,13 @@
             Interval = TimeSpan.FromMilliseconds(80)
         };
         _meter.Tick += OnMeterTick;
+        // Re-reads both lists every two seconds, so an application that starts playing sound or a
+        // newly connected microphone appears without reopening the dialog.
+        _refreshTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
+        _refreshTimer.Tick += OnRefreshTick;
         application.Checked += OnApplicationKindChecked;
         microphone.Checked += OnMicrophoneKindChecked;
         _applications.SelectionChanged += OnApplicationSelectionChanged;
@@ -159,9 +185,10 @@
         _volume.ValueChanged += OnVolumeChanged;
         // Both lists are filled before SwitchKind so the accept state reflects real selections
         // from the start.
-        RefreshApplications();
+        RefreshApplications(true);
         RefreshMicrophones();
         SwitchKind(false);
+        _refreshTimer.Start();
     }
 
     /// <summary>
@@ -180,18 +207,32 @@
     }
 
     /// <summary>
-    /// Hides applications whose "app:" key plus executable already exists, ignoring case, and keeps
-    /// those whose display name contains the search text. The previous selection is kept by
-    /// executable if it survives the filter; otherwise the first item is selected. An empty result
-    /// shows the hint text.
-    /// </summary>
-    private void RefreshApplications()
-    {
-        var selected = (_applications.SelectedItem as AudioApplicationWindow)?.Executable;
-        var applications = _listApplications()
+    /// Re-reads the applications that are playing sound when enumerate is true; otherwise filters
+    /// the last list read again. If reading fails after a list was already read once, that list is
+    /// kept; the first failure still throws. Hides applications whose "app:" key plus executable
+    /// already exists, ignoring case, and keeps those whose display name contains the search text.
+    /// When the result matches what the list already shows, nothing is replaced, so a periodic
+    /// refresh moves neither the selection nor the scroll position. Otherwise the previous
+    /// selection is kept by executable if it survives the filter, or the first item is selected.
+    /// An empty result shows the hint text.
+    /// </summary>
+    private void RefreshApplications(bool enumerate)
+    {
+        if (enumerate || _knownApplications is null)
+        {
+            try { _knownApplications = _listApplications(); }
+            catch when (_knownApplications is not null) { }
+        }
+        var applications = _knownApplications!
             .Where(window => !_existing.Any(source => string.Equals(source.Key, $"app:{window.Executable}", StringComparison.OrdinalIgnoreCase)) &&
                 window.DisplayName.Contains(_search.Text, StringComparison.CurrentCultureIgnoreCase))
             .ToArray();
+        if (_applications.ItemsSource is AudioApplicationWindow[] shown && SameApplications(shown, applications))
+        {
+            UpdateAcceptState();
+            return;
+        }
+        var selected = (_applications.SelectedItem as AudioApplicationWindow)?.Executable;
         _applications.ItemsSource = applications;
         _applications.SelectedItem = applications.FirstOrDefault(window => window.Executable == selected) ?? applications.FirstOrDefault();
         _empty.Visibility = applications.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -201,15 +242,35 @@
     private void RefreshMicrophones()
     {
         IReadOnlyList<AudioEndpoint> devices;
-        // If enumerating devices throws, the list falls back to a single default-device entry so
-        // the dialog stays usable.
+        // If enumerating devices throws before any list is shown, the list falls back to a single
+        // default-device entry so the dialog stays usable. A later failure keeps the devices shown.
         try { devices = _listMicrophones(); }
-        catch { devices = [new("default", "По умолчанию Windows (микрофон)")]; }
-        // Excludes devices whose "mic:" key plus id is already routed. The first remaining device
-        // is selected, or none when the list is empty.
+        catch
+        {
+            if (_microphones.ItemsSource is not null) return;
+            devices = [new("default", "По умолчанию Windows (микрофон)")];
+        }
+        // Excludes devices whose "mic:" key plus id is already routed. An unchanged result leaves
+        // the combo box, its selection and any preview alone.
         var microphones = devices.Where(device => !_existing.Any(source => string.Equals(source.Key, $"mic:{device.Id}", StringComparison.OrdinalIgnoreCase))).ToArray();
-        _microphones.ItemsSource = microphones;
-        _microphones.SelectedIndex = microphones.Length == 0 ? -1 : 0;
+        if (_microphones.ItemsSource is AudioEndpoint[] shown && SameMicrophones(shown, microphones))
+        {
+            UpdateAcceptState();
+            return;
+        }
+        // The previous device is kept by id if it is still present; otherwise the first remaining
+        // device is selected, or none when the list is empty. Selection events raised while the
+        // list is refilled are ignored, and a running preview stops only when its device is gone.
+        var selectedId = (_microphones.SelectedItem as AudioEndpoint)?.Id;
+        _refreshingMicrophones = true;
+        try
+        {
+            _microphones.ItemsSource = microphones;
+            var kept = Array.FindIndex(microphones, device => device.Id == selectedId);
+            _microphones.SelectedIndex = kept >= 0 ? kept : microphones.Length == 0 ? -1 : 0;
+        }
+        finally { _refreshingMicrophones = false; }
+        StopStalePreview();
         UpdateAcceptState();
     }
 
@@ -256,7 +317,11 @@
         _level.Value = 0;
     }
 
-    protected override async Task BeforeCloseAsync() => await StopMicrophoneAsync();
+    protected override async Task BeforeCloseAsync()
+    {
+        _refreshTimer.Stop();
+        await StopMicrophoneAsync();
+    }
 
     /// <summary>
     /// Returns false and leaves Source unchanged when the current kind has no selection. An
@@ -294,8 +359,35 @@
     /// Changing the device stops any preview, so the new device needs another press of the listen
     /// button.
     /// </summary>
-    private async void OnMicrophoneSelectionChanged(object sender, SelectionChangedEventArgs e) { await StopMicrophoneAsync(); UpdateAcceptState(); }
-    private void OnSearchTextChanged(object sender, TextChangedEventArgs e) => RefreshApplications();
+    private async void OnMicrophoneSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_refreshingMicrophones) return;
+        await StopMicrophoneAsync();
+        UpdateAcceptState();
+    }
+    /// <summary>
+    /// Typing filters the last list read; the timer and the refresh button re-read it.
+    /// </summary>
+    private void OnSearchTextChanged(object sender, TextChangedEventArgs e) => RefreshApplications(false);
+    private void OnRefreshTick(object? sender, EventArgs e) => RefreshSources();
+    private void RefreshSources()
+    {
+        RefreshApplications(true);
+        RefreshMicrophones();
+    }
+    /// <summary>
+    /// Stops the preview after a refill only when the selected device is no longer the previewed one.
+    /// </summary>
+    private async void StopStalePreview()
+    {
+        if (_previewRoute is not null && (_microphones.SelectedItem as AudioEndpoint)?.Id != _previewRoute.DeviceId) await StopMicrophoneAsync();
+    }
+    private static bool SameApplications(IReadOnlyList<AudioApplicationWindow> shown, IReadOnlyList<AudioApplicationWindow> current) =>
+        shown.Count == current.Count &&
+        shown.Zip(current).All(pair => pair.First.Executable == pair.Second.Executable && pair.First.DisplayName == pair.Second.DisplayName);
+    private static bool SameMicrophones(IReadOnlyList<AudioEndpoint> shown, IReadOnlyList<AudioEndpoint> current) =>
+        shown.Count == current.Count &&
+        shown.Zip(current).All(pair => pair.First.Id == pair.Second.Id && pair.First.Name == pair.Second.Name);
     /// <summary>
     /// While a preview route exists, the slider value is applied to the VolumePercent of the object
     /// the wrap function returns for that route.
